Stopword edits are strictly case-sensitive today. Adding "The" to a list that already has "the" produces a second entry, and removing "THE" finds nothing when the list holds "the". Administrators who merge word lists from several sources end up with near-duplicates and must guess the exact casing to remove a word.

Please let callers opt in, per configuration object, to having adds and removals ignore letter case. It must be off by default so that existing callers see no difference. Turning it on must not alter words already in the list, nor the words loaded from the server.

The words live in a HashSet that is created without a comparer, so equality is ordinal. With "the" in the set, AddStopword("The") gets true back from words.Add, and the list now carries both spellings. AddStopwords has the same behaviour, because its condition also ends in words.Add. RemoveStopword calls words.Remove, so asking for "THE" while the set holds "the" and "The" returns false and both stay. The field comment already admits that the two casings count as two stopwords, so this is a known property of the class, but a caller has no way to ask for anything else.

The obvious route is to give the set StringComparer.OrdinalIgnoreCase, and I don't want that. As a fixed choice it changes results for everyone, including a caller who deliberately keeps two spellings. As a switch it means rebuilding the set when the option changes, which folds existing entries together without anyone having edited the list. It also affects loading: FromXml adds each word it reads straight to the set, so a server list with two casings would shrink as it came in, and a later save would probably write the shorter list back. An option should govern the edits the caller makes, not rewrite data the caller only read.

So the set stays ordinal, and a boolean property, IgnoreCase, is consulted where words are added and removed. A property suits this better than an extra argument on three methods, since someone merging lists wants one rule for the whole session of edits. It starts false, and setting it touches neither the words nor isModified. Repository hands these objects out through GetStopwordConfiguration, and callers there go on to clear, add and save; with the default they run through the same words.Add and words.Remove calls as now.

The class has a field marked NonSerialized right beside the word set, isModified, which suggests instances do get serialized. A new serialized field could trip up the reading of data stored earlier, so the backing field gets the same attribute. The price is that the option reads false after deserialization and has to be set again. That is acceptable for an editing preference, and I say so in the comments on both the field and the property.

For adding, both public methods go through one private helper, AddWord. When the option is on, it scans the set with StringComparison.OrdinalIgnoreCase and returns false on the first match; otherwise it falls through to words.Add. Starting from only "the", AddStopword("The") gives true and two entries today; with the option on it gives false and one entry. Adding "Foo", "foo" and "bar" to an empty list counts 3 today and 2 with the option, and "Foo" is the spelling that survives because it arrives first. The helper sees words added earlier in the same call, so duplicates inside the input are caught too.

For removal, one request may match several entries, since the set can already hold both casings from the server or from earlier edits. Stopping at the first match would leave a stray behind and make the outcome depend on enumeration order. RemoveWhere takes out every match, and a result above zero becomes the existing boolean. With "the" and "The" present, RemoveStopword("THE") is false today and leaves two words; with the option on it is true and leaves neither.

The scan makes each case-insensitive add linear in the size of the list, so a bulk add costs the product of the two sizes. Stopword lists are probably short enough for this not to matter, and a second, folded index would have to be kept in step with every change to the set. Ordinal comparison also keeps the result independent of the thread's culture, which I prefer for lists in many languages, although culture-specific casing pairs are not folded.

Tests should pin the default first: "the" and "The" coexist, and removing "THE" returns false. With the option on, they should cover the rejected add, the bulk count of 2, and the removal of both casings. One more should load or build a list with two casings, then switch the option on and confirm that StopwordCount is unchanged. The words comment also needs rewording, since it states the two-casings rule without exception.

@@ -53,15 +53,44 @@
         private bool isModified;
 
         /// <summary>
-        /// A HashSet uses default ordinal comparison, so "The" and "the" count as two stopwords,
-        /// and a duplicate add returns false without marking the list modified.
+        /// The HashSet itself uses default ordinal comparison, so it can hold both "The" and "the";
+        /// IgnoreCase is applied by the add and remove methods, not by the set. A duplicate add
+        /// returns false without marking the list modified.
         /// </summary>
         private HashSet<string> words = new HashSet<string>();
 
         private string lang = "en";
+
+        /// <summary>
+        /// Not serialized, so the serialized form stays the same; after deserialization it reads
+        /// false.
+        /// </summary>
+        [NonSerialized]
+        private bool ignoreCase;
         #endregion Fields
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether adding and removing stopwords
+        /// ignores letter case. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the words already in the list, and words
+        /// loaded from the server are always kept as the server sends them. The value is
+        /// not serialized.
+        /// </remarks>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                ignoreCase = value;
+            }
+        }
 
         /// <summary>
         /// The language of the stopword configuration.
@@ -140,7 +169,7 @@
 
             // isModified is set only when the set really changes; setting it on every call would
             // trigger a Save PUT with no effect.
-            bool added = words.Add(stopword);
+            bool added = AddWord(stopword);
 
             if (added)
             {
@@ -171,7 +200,7 @@
                 // Empty strings are skipped here, while AddStopword throws on them; a null element
                 // throws NullReferenceException on Length, and words added before it stay in the
                 // set.
-                if (word.Length != 0 && words.Add(word))
+                if (word.Length != 0 && AddWord(word))
                 {
                     ++count;
                 }
@@ -199,7 +228,10 @@
                 throw new ArgumentException(Properties.Resources.EIC_INVALID_NAME, "stopword");
             }
 
-            bool removed = words.Remove(stopword);
+            // The set can hold several casings of one word; ignoring case removes all of them.
+            bool removed = ignoreCase
+                ? words.RemoveWhere(word => string.Equals(word, stopword, StringComparison.OrdinalIgnoreCase)) > 0
+                : words.Remove(stopword);
 
             if (removed)
             {
@@ -390,6 +422,23 @@
             }
         }
 
+        private bool AddWord(string word)
+        {
+            if (ignoreCase)
+            {
+                // The spelling already in the list wins over the new one.
+                foreach (string existing in words)
+                {
+                    if (string.Equals(existing, word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return words.Add(word);
+        }
+
         #endregion Helper Methods
     }
 }
